An unlock condition's type can only be written as the enum's integer value. Data authors have to look up and keep track of the numbers behind each unlock type. Writing a name such as "None" fails with a parse exception. If the enum's members are ever reordered, every stored integer silently points at a different type.

The type field should also accept the member name, ignoring case. Existing integer values must parse exactly as they do now, with the same exceptions. A name that matches no member should still fail loudly rather than fall back to a default.

Today `FromRaw` reads the JSON into `UnlockCoditionRaw`, where every field is a string. When `UnlockType` is non-empty, it runs `int.Parse` on it and casts the result to the enum. The nearby comment says outright that the type is stored as an integer string. So any text that is not an integer throws a `FormatException`. That includes the plain member name of the enum the value ends up as. That is the whole gap. Data authors must memorise numbers, and the data is tied to the declaration order of the enum.

The fix belongs in this file, because the conversion from raw text to a typed `UnlockType` happens here and nowhere else. `UnlockCheckerBase` compares `unlockCondition.UnlockType` against its own type. `ItemUnlockControllerBase` uses it as a dictionary key. Both only ever see the typed enum, so they do not care how the text was spelled.

I keep the integer path byte-for-byte as it is. A new private static helper, `ParseUnlockType`, trims a copy of the raw text and looks at the first character. If that character is a letter or an underscore, the text can only be an identifier, so it goes to the name lookup. Otherwise the original untrimmed string goes to `int.Parse`, exactly as now. So "3", " 3 ", "-1" and "+2" give the same enum values as before. Invalid numeric text such as "3x" still throws `FormatException`, and an out-of-range number still throws `OverflowException`.

I considered a simpler route: call `int.TryParse` first and fall back to names when it fails. That changes behaviour. An overflowing number would drop into the name path and come out as a `FormatException` instead of an `OverflowException`. Going straight to `Enum.TryParse` for everything is worse still. It accepts numeric strings, so the two paths would overlap, and its whitespace and sign handling is not guaranteed to match `int.Parse`. Deciding on the first character avoids all of that.

For the name path I use `Enum.TryParse<UnlockType>` with `ignoreCase` set to true, since hand-written data is as likely to say "none" as "None". `Enum.TryParse` has one trap: it accepts comma-joined names like "A,B" and ORs their values together. That has no meaning for a single unlock type and would produce a value no checker is registered for. So I reject any text containing `ARRAY_SEPARATOR`. I also confirm the parsed value with `Enum.IsDefined`. If the lookup fails, the helper throws a `FormatException` whose message quotes the raw text, e.g. "Unknown unlock type name 'Foo'.". That keeps the documented rule that a parse error in a present field throws, rather than quietly yielding `UnlockType.None`.

Two examples. With `{"UnlockType":"3","UnlockAmount":"5"}` the current lines give `(UnlockType)3` and amount 5. The new lines take the integer path and give the same result. With `{"UnlockType":"None"}` the current lines throw `FormatException` from `int.Parse`. The new lines return a condition whose `UnlockType` is `UnlockType.None`. Its `UnlockAmount` is 0 and its `UnlockConditionSubTypes` is null.

That second case shows an edge worth stating. An explicitly named type, even `None`, counts as a present field. `exists` becomes true and a condition is returned instead of null. This matches what an explicit integer for `None` already does, so I leave it alone. Whitespace-only input such as "   " passes the `IsNullOrEmpty` check and trims to empty. I send that to `int.Parse` on the raw text, which throws `FormatException` as it does today.

The remaining fields are untouched. `UnlockAmount` still goes through `double.Parse`. Subtypes are still trimmed as a whole and split on the separator. No caller signature changes, and `FromRaw` keeps its name and return contract. `BuffCardSlotItemModel`, `BuffCardSlotGroupItemModel` and `ZoneKeyItemModel` pass their custom data exactly as before. Stored data written with integers keeps working, so nothing saved or served has to change. Name support is purely additive.

Some comments need correcting. The comment inside the type block says the type is an integer string cast to the enum; it will describe both forms. The summary on `FromRaw` gains a sentence saying the type accepts an integer or a member name and that an unknown name throws. The file header now says the enum type may be written by value or by name, ignoring case. The new helper gets its own summary explaining the first-character rule and why numeric behaviour is unchanged.

A test should pin down several cases:
- integer strings, including padded and signed ones, map to the same values as before;
- "None", "none" and " NONE " all map to `UnlockType.None`;
- an unknown name throws `FormatException`;
- a comma-joined pair of names throws rather than combining;
- an overflowing number still throws `OverflowException`;
- a JSON object containing only a named type returns a non-null condition with default amount and null subtypes.

@@ -1,6 +1,7 @@
 /*
  * Parses unlock conditions from JSON. The text is first read into a string-only raw shape and then
  * converted to typed fields: an enum type, a numeric amount and comma-separated subtypes.
+ * The enum type may be written either as its integer value or as its member name, ignoring case.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Returns null for null input, for JSON that yields no object, or when none of the three
-        /// fields is present. Parse errors in a present field throw.
+        /// fields is present. Parse errors in a present field throw. The type field accepts an
+        /// integer or an UnlockType member name; a name that matches no member throws.
         /// </summary>
         public static UnlockCondition FromRaw(string rawJSON)
         {
@@ -45,9 +47,9 @@
             bool exists = false;
             if(!string.IsNullOrEmpty(unlockCoditionRaw.UnlockType))
             {
-                // The type is stored as an integer string and cast to the enum. A missing type
-                // becomes UnlockType.None.
-                unlockCondition.UnlockType = (UnlockType)int.Parse(unlockCoditionRaw.UnlockType);
+                // The type is either an integer string cast to the enum or a member name such as
+                // "None". A missing type becomes UnlockType.None.
+                unlockCondition.UnlockType = ParseUnlockType(unlockCoditionRaw.UnlockType);
                 exists = true;
             }
             else
@@ -91,5 +93,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Converts the raw type text to an UnlockType. Text that starts with a letter or an
+        /// underscore is looked up as a member name, ignoring case; anything else goes through
+        /// int.Parse exactly as before, so numeric values and their exceptions are unchanged.
+        /// </summary>
+        private static UnlockType ParseUnlockType(string rawType)
+        {
+            string trimmed = rawType.Trim();
+            if (trimmed.Length == 0 || !(char.IsLetter(trimmed[0]) || trimmed[0] == '_'))
+            {
+                return (UnlockType)int.Parse(rawType);
+            }
+
+            // Enum.TryParse also accepts comma-joined names and combines them, which has no
+            // meaning for a single unlock type, so such text is rejected here.
+            UnlockType parsed;
+            if (trimmed.IndexOf(ARRAY_SEPARATOR) < 0
+                && Enum.TryParse<UnlockType>(trimmed, true, out parsed)
+                && Enum.IsDefined(typeof(UnlockType), parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException("Unknown unlock type name '" + rawType + "'.");
+        }
     }
 }
